The FLAC encoder only ever writes VERBATIM subframes, so its output is raw PCM plus framing overhead. It is no smaller than the equivalent WAV and often slightly larger. Even digital silence costs two bytes per sample per channel. A FLAC file is expected to be losslessly compressed, and users choosing FLAC over WAV reasonably expect smaller files.

The encoder should compress each channel of each frame with FLAC's simple built-in methods: constant runs, fixed polynomial prediction and Rice-coded residuals. It should fall back to verbatim storage only when that is actually smaller. Output must stay a valid, bit-exact lossless stream with the same STREAMINFO semantics.

Today `WriteFrame` emits a byte-aligned frame header, then for every channel a single `0x02` subframe header byte (VERBATIM) followed by each sample as two big-endian bytes. The payload of a frame is therefore always `channelCount * (1 + 2 * frames)` bytes, whatever the audio contains. The class comment says this openly: no prediction, so no compression. The caller that builds a `FlacEncoder` from `flacSettings` gets a file that is as large as raw PCM. That defeats the main reason anyone picks FLAC.

The nearest useful step, and the one FLAC itself provides without any heavy analysis, is the pair of simple subframe types next to VERBATIM. The first is CONSTANT, for a channel whose samples in the frame are all equal. The second is FIXED, which predicts each sample with a polynomial of order 0 to 4 and stores only the residual, Rice coded. LPC with quantised coefficients would compress better, but it needs autocorrelation, Levinson–Durbin, coefficient quantisation and precision search. That is a much larger and riskier piece of work. The fixed predictors cover most of the gain on typical material, and their residual formulas are exact integer expressions with nothing to tune.

The structural obstacle is that FLAC subframes are bit-packed, not byte-packed. A FIXED subframe has 2 bits of coding method and 4-bit partition order and parameter fields, and a Rice code is a unary run plus k low bits. The next subframe then starts at whatever bit the previous one ended on. Only the whole frame is padded to a byte boundary before the CRC-16. The current code writes bytes straight into the `frame` MemoryStream, so it needs a small bit writer on top of it. I keep a `ulong bitBuffer` and an `int bitCount` as fields. `WriteBits(value, count)` shifts the masked value in and emits bytes whenever eight or more bits are pending. Before a call at most 7 bits are pending, and a call adds at most 32, so the buffer never needs more than 39 bits and a `ulong` is ample. Masking with `(1UL << count) - 1` also makes a count of 0 harmless, which matters because a Rice parameter of 0 writes no low bits. Signed 16-bit values go through the same writer: casting to `uint` and keeping the low 16 bits gives exactly the two's complement field FLAC expects.

The frame header is unchanged. It is still written byte by byte, and the CRC-8 is taken over it while the writer is byte aligned, because no bits are pending between frames. After the last subframe I pad with zero bits if `bitCount > 0`. The CRC-16 then runs over the whole buffer as before. Since `frame.Length` is only read after the padding, the min and max frame sizes stored in STREAMINFO stay correct even though frames now vary in size. The MD5 is still taken over the interleaved `block` samples, so the signature does not depend on how the frame was coded.

For each channel I first copy the de-interleaved samples into an `int[] channel` of `BLOCK_SIZE`. Working in `int` avoids overflow in the predictors. The worst order-4 residual is bounded by 16 times the largest magnitude, about 2^19, and its folded value by about 2^20, which fits easily. A second `int[] residual` of the same size holds the folded residual of the order under test. Both are allocated once, like `block`.

Selection works per subframe. If every sample equals the first, I write a CONSTANT subframe: header byte `0x00`, then one 16-bit sample. Otherwise the baseline is verbatim at `frames * 16` payload bits. Each fixed order from 0 up to `Math.Min(4, frames - 1)` costs `order * 16` warm-up bits, plus 10 bits of residual header, plus the Rice bits. The upper bound keeps at least one residual, though a one-sample final frame never reaches this loop because its single sample always makes it CONSTANT. All candidates share the 8-bit subframe header, so comparing payloads is enough. A FIXED order wins only when it is strictly cheaper than verbatim or an earlier order. On ties the simpler choice stands.

The Rice parameter search uses one partition (partition order 0). That keeps the residual header fixed at 2 + 4 + 4 bits and avoids splitting the frame into partitions whose counts must divide the block size. For each k from 0 to 14 the exact cost is `count * (k + 1)` plus the sum of `residual[i] >> k`, and I keep the minimum. 14 is the ceiling because in the 4-bit Rice method the value 15 is the escape code, which I do not write. The exact search is 15 passes over at most 4096 values for each of five orders. That is cheap next to the float conversion in `Write`, and it saves me from a log-of-mean estimate that can be off by one.

The sign folding maps r ≥ 0 to 2r and r < 0 to −2r − 1, so −1 becomes 1, 1 becomes 2 and 0 stays 0. The order switch uses the standard fixed coefficients: identity, first difference, then 1 −2 1, 1 −3 3 −1 and 1 −4 6 −4 1. After choosing, I recompute the residual for the winning order, because the array holds the last order tried. The subframe header for FIXED is `(0b001000 | order) << 1`: padding bit 0, type 001 followed by the 3-bit order, and no wasted bits. The existing `0x02` for VERBATIM follows the same layout with type 000001, which is a useful consistency check.

Unary runs can in principle be longer than 32 zeros when the best k still leaves a large outlier, so `WriteUnary` writes whole 32-bit chunks of zeros first. It then writes the final run plus its terminating 1 in one call of at most 32 bits. Because the chosen k minimises total cost, such runs should be rare, but the writer must not break on them.

A concrete case: frame 0 of a stereo stream of digital silence. Today the frame is 8 header bytes (sync 2, block size/rate byte, channel byte, one UTF-8 byte for frame number 0, two size bytes, CRC-8), then 2 × (1 + 8192) = 16386 payload bytes, then 2 CRC bytes, 16396 in total. With the new selection both channels are constant, so each subframe is 8 + 16 bits. The payload is 6 bytes and the frame is 16 bytes.

A second case: a full frame whose channel steps by 1 each sample (0, 1, 2, …). Verbatim costs 65536 bits. Order 1 leaves residual 1 everywhere (folded 2), which costs 3 bits each at both k = 0 and k = 1. Order 2 leaves residual 0, folded 0, so at k = 0 each of the 4094 residuals costs a single bit. The total is 32 + 10 + 4094 = 4136 bits, and order 2 wins over orders 3 and 4 because those need more warm-up bits for the same zero residuals. Noisy full-scale audio instead finds no order cheaper than 65536 bits and stays VERBATIM, exactly as today.

Nothing visible to callers changes except the size of the output. The constructor, `Write`, `Dispose`, the block size, the STREAMINFO layout and the seekability requirement all stay. The new limits are private constants, so no new public surface appears. The class summary has to change, since it currently promises VERBATIM frames with no compression.

A test should decode the output with a reference FLAC decoder and compare the samples. It should also check that the decoder accepts the MD5. Useful inputs are silence (CONSTANT), a ramp and a low-frequency sine (FIXED at various orders), white noise (VERBATIM fallback), mono and stereo, and a final partial frame of one sample and of a few samples. It should also pin down that the silent stereo frame is 16 bytes and that STREAMINFO min and max frame sizes match the actual frames.

@@ -6,9 +6,10 @@
 namespace CodeX
 {
 	/// <summary>
-	/// Writes the plainest valid FLAC stream: a STREAMINFO block, then fixed-size frames of 16-bit
-	/// samples stored as VERBATIM subframes (no prediction, so no compression), each with its
-	/// header CRC-8 and frame CRC-16. STREAMINFO is written first with the totals unknown and
+	/// Writes a simple FLAC stream: a STREAMINFO block, then fixed-size frames of 16-bit samples.
+	/// Each channel of a frame is stored as the smallest of a CONSTANT subframe, a FIXED subframe
+	/// (polynomial prediction of order 0 to 4, residual Rice coded) or a VERBATIM subframe, and each
+	/// frame carries its header CRC-8 and frame CRC-16. STREAMINFO is written first with the totals unknown and
 	/// rewritten on Dispose, so the output stream must be seekable.
 	/// </summary>
 	public class FlacEncoder : ISampleEncoder
@@ -16,6 +17,10 @@
 		public const int BLOCK_SIZE = 4096;
 		public const int BITS_PER_SAMPLE = 16;
 
+		private const int MAX_FIXED_ORDER = 4;
+		// Rice parameter 15 is the escape code of the 4-bit Rice coding method.
+		private const int MAX_RICE_PARAMETER = 14;
+
 		public Stream OutputStream { get; private set; }
 
 		private readonly int channelCount;
@@ -29,6 +34,13 @@
 		private readonly MemoryStream frame = new MemoryStream();
 		// The STREAMINFO signature is the MD5 of the interleaved little-endian samples.
 		private readonly IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+
+		// The samples of one channel of the frame, and the folded residual of a fixed predictor over them.
+		private readonly int[] channel = new int[BLOCK_SIZE];
+		private readonly int[] residual = new int[BLOCK_SIZE];
+		// Subframe bits not yet written to the frame.
+		private ulong bitBuffer;
+		private int bitCount;
 
 		private long totalSamples;
 		private int frameNumber;
@@ -104,16 +116,15 @@
 
 			for (int ch = 0; ch < channelCount; ch++)
 			{
-				// Subframe header: padding bit, type 000001 (VERBATIM), no wasted bits.
-				frame.WriteByte(0x02);
-
 				for (int i = 0; i < frames; i++)
-				{
-					var sample = block[i * channelCount + ch];
-					frame.WriteByte((byte)(sample >> 8));
-					frame.WriteByte((byte)sample);
-				}
-			}
+					channel[i] = block[i * channelCount + ch];
+
+				WriteSubframe(frames);
+			}
+
+			// Subframes are packed bitwise; the frame footer starts on a byte boundary.
+			if (bitCount > 0)
+				WriteBits(0, 8 - bitCount);
 
 			var crc = Crc16(frame.GetBuffer().AsSpan(0, (int)frame.Length));
 			frame.WriteByte((byte)(crc >> 8));
@@ -130,6 +141,105 @@
 		}
 
 		/// <summary>
+		/// Writes the channel as a CONSTANT subframe if all its samples are equal, else as the
+		/// cheapest FIXED subframe (one Rice partition), unless VERBATIM is no larger.
+		/// </summary>
+		private void WriteSubframe(int frames)
+		{
+			bool constant = true;
+			for (int i = 1; i < frames && constant; i++)
+				constant = channel[i] == channel[0];
+
+			if (constant)
+			{
+				// Subframe header: padding bit, type 000000 (CONSTANT), no wasted bits.
+				WriteBits(0x00, 8);
+				WriteBits((uint)channel[0], BITS_PER_SAMPLE);
+				return;
+			}
+
+			long bestBits = (long)frames * BITS_PER_SAMPLE;
+			int bestOrder = -1, bestParameter = 0;
+
+			for (int order = 0; order <= Math.Min(MAX_FIXED_ORDER, frames - 1); order++)
+			{
+				ComputeResidual(order, frames);
+				// Warm-up samples, then coding method (2 bits), partition order (4 bits) and Rice parameter (4 bits).
+				var bits = order * BITS_PER_SAMPLE + 10 + RiceBits(frames - order, out var parameter);
+				if (bits < bestBits)
+				{
+					bestBits = bits;
+					bestOrder = order;
+					bestParameter = parameter;
+				}
+			}
+
+			if (bestOrder < 0)
+			{
+				// Subframe header: padding bit, type 000001 (VERBATIM), no wasted bits.
+				WriteBits(0x02, 8);
+				for (int i = 0; i < frames; i++)
+					WriteBits((uint)channel[i], BITS_PER_SAMPLE);
+				return;
+			}
+
+			ComputeResidual(bestOrder, frames);
+			// Subframe header: padding bit, type 001 followed by the order (FIXED), no wasted bits.
+			WriteBits((uint)((0b001000 | bestOrder) << 1), 8);
+			for (int i = 0; i < bestOrder; i++)
+				WriteBits((uint)channel[i], BITS_PER_SAMPLE);
+
+			// Rice coding with 4-bit parameters, partition order 0, then the single parameter.
+			WriteBits(0b00, 2);
+			WriteBits(0, 4);
+			WriteBits((uint)bestParameter, 4);
+			for (int i = 0; i < frames - bestOrder; i++)
+			{
+				WriteUnary(residual[i] >> bestParameter);
+				WriteBits((uint)residual[i], bestParameter);
+			}
+		}
+
+		private void ComputeResidual(int order, int frames)
+		{
+			for (int i = order; i < frames; i++)
+			{
+				int r = order switch
+				{
+					0 => channel[i],
+					1 => channel[i] - channel[i - 1],
+					2 => channel[i] - 2 * channel[i - 1] + channel[i - 2],
+					3 => channel[i] - 3 * channel[i - 1] + 3 * channel[i - 2] - channel[i - 3],
+					_ => channel[i] - 4 * channel[i - 1] + 6 * channel[i - 2] - 4 * channel[i - 3] + channel[i - 4],
+				};
+				// Fold the sign into the lowest bit so the Rice code sees small non-negative values.
+				residual[i - order] = r >= 0 ? r << 1 : (-r << 1) - 1;
+			}
+		}
+
+		/// <summary>
+		/// The exact size in bits of the first <paramref name="count"/> folded residuals Rice coded
+		/// with the best parameter, which is returned in <paramref name="parameter"/>.
+		/// </summary>
+		private long RiceBits(int count, out int parameter)
+		{
+			long best = long.MaxValue;
+			parameter = 0;
+			for (int k = 0; k <= MAX_RICE_PARAMETER; k++)
+			{
+				long bits = (long)count * (k + 1);
+				for (int i = 0; i < count; i++)
+					bits += residual[i] >> k;
+				if (bits < best)
+				{
+					best = bits;
+					parameter = k;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// The frame number in FLAC's UTF-8-like code: one byte below 0x80, else a lead byte with
 		/// as many high ones as there are bytes, then 6 bits in each following byte.
 		/// </summary>
@@ -155,6 +265,30 @@
 		}
 
 		private static void WriteBigEndian(byte[] data, int offset, int value, int bytes) => WriteBigEndian(data, offset, (ulong)value, bytes);
+
+		/// <summary>
+		/// Appends the low <paramref name="count"/> bits (at most 32) of the value to the frame, most significant first.
+		/// </summary>
+		private void WriteBits(uint value, int count)
+		{
+			bitBuffer = (bitBuffer << count) | (value & ((1UL << count) - 1));
+			bitCount += count;
+			while (bitCount >= 8)
+			{
+				bitCount -= 8;
+				frame.WriteByte((byte)(bitBuffer >> bitCount));
+			}
+		}
+
+		/// <summary>
+		/// The unary part of a Rice code: as many zero bits as the value, then a one.
+		/// </summary>
+		private void WriteUnary(int zeros)
+		{
+			for (; zeros >= 32; zeros -= 32)
+				WriteBits(0, 32);
+			WriteBits(1, zeros + 1);
+		}
 
 		/// <summary>
 		/// CRC-8, polynomial x^8 + x^2 + x + 1, initial value 0.
